When a server ignores the Range header and sends the whole resource, the stream carried by NotSupportRange is already closed by the time a caller catches it, so the fallback to the whole body cannot work. The caller should receive a stream it can still read, so that playback from such servers works.

When a successful response has no Content-Range header, Request takes the stream from response.Content.ReadAsStreamAsync and throws NotSupportRange with it. The throw happens inside the using block that owns the response. Unwinding therefore disposes the response before any catch body runs, and disposing the response disposes its content and the stream that content handed out. The exception delivers a Stream reference, but the stream behind it is closed. NetDataStream reads e.Stream after a range request, so this is the path it depends on when a server does not honour ranges.

The stream has to outlive the response. One way is to skip disposing the response on this path and let the caller own it, but the exception only carries a Stream, so nobody would have a clear duty to release the response. SendAsync is already called with ResponseContentRead, so the body is fully in memory before the header check and there is no streaming to preserve. I therefore read the body as a byte array once, wrap it in a read-only MemoryStream for the exception, and return the same array on the normal path. The cost is a second in-memory copy of the whole body on the fallback path until the response is released, which seems acceptable next to a fallback that cannot be read.

Take a request for the first 100 bytes of a 5000-byte resource. If the server answers 200 with everything and no Content-Range, the caller today catches an exception whose stream has CanRead false, and reading it throws ObjectDisposedException. With the change the stream is open at position 0 with Length 5000. If the server answers 206 with Content-Range, the caller gets the 100-byte array in both cases. An empty body without Content-Range gives an empty, readable stream.

The exception type and its Stream field keep their shape, so catching code still compiles. EnsureSuccessStatusCode still runs first, so error statuses fail as they do now. The comments that speak of the response stream need to describe an independent copy instead. A test should use a small local server that ignores Range, catch NotSupportRange outside the call, and compare every byte read from the stream with the resource. A second case with a proper partial response should pin the returned array.

@@ -1,8 +1,8 @@
 /*
  * Wraps System.Net.Http.HttpClient for one fixed URL, with a HEAD query for the media type and
  * content length and byte-range GETs for pieces of the resource. When the server answers a range
- * request without a Content-Range header, Request throws NotSupportRange carrying the response
- * stream, so the caller can fall back to the whole body.
+ * request without a Content-Range header, Request throws NotSupportRange carrying an in-memory
+ * copy of the response body, so the caller can fall back to the whole body.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 namespace StoryPlayer.Core
 {
     /// <summary>
-    /// Carries the body stream of a response that ignored the Range header.
+    /// Carries the whole body of a response that ignored the Range header. The stream is held in
+    /// memory, apart from the response, so it stays readable after the response is disposed.
     /// </summary>
     public class NotSupportRange : Exception
     {
@@ -78,12 +79,14 @@
                 using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseContentRead, token))
                 {
                     response.EnsureSuccessStatusCode();
+                    // Leaving this block disposes the response together with any stream taken from
+                    // its content, so the exception must carry a stream of its own.
+                    var body = await response.Content.ReadAsByteArrayAsync();
                     if (response.Content.Headers.ContentRange == null)
                     {
-                        var s = await response.Content.ReadAsStreamAsync();
-                        throw new NotSupportRange(s);
+                        throw new NotSupportRange(new MemoryStream(body, false));
                     }
-                    return await response.Content.ReadAsByteArrayAsync();
+                    return body;
                 }
             }
         }
